The first-run test only looks at the reported status twice: before anything is established and after both acts are done. A status that claims the credential exists as soon as the administrator does, or one that does not move until the end, passes unnoticed. The test should also follow the status between those points. A successful act must change it, and an invalid or repeated act must leave it exactly as it was. An administrator repeat sent after the credential is established should be refused like the earlier one. All existing checks stay.

The present test compares the status route with a fixed value at two moments. The first is the empty state, where all four flags are false. The second comes after the administrator and the credential have both been established and both repeats have been answered, where the first two flags are true and the administrator's id and display name are filled in. Everything between is judged only by the responses to the acts themselves, so the test never asks whether the status route agrees with the answer just given.

That gap matters because the two flags exist to tell one stage from the next. Take a host whose status turns to true, true as soon as the administrator is established. The first read gives false, false and the last gives true, true, and the present assertions accept both. The opposite fault passes too: a status that stays at four false flags until the credential arrives and then jumps to the finished value. In either case a setup page reading that route would probably offer the wrong step, while this test stays green.

I want to keep the status seen after each success and compare the later reads with it. After the administrator is established, the value must differ from the empty one. After the administrator repeat and after the invalid passphrase, it must still equal that same value. After the credential is established, it must differ again. With the first faulty host, the value kept after the administrator equals the value kept after the credential, so the inequality between them fails. With the second, the comparison against the empty status fails right after the first act.

The obvious alternative is to write out the middle status in full, as the test does at both ends. I hold back because the existing comment promises the id and display name once both acts are done, and says nothing about whether they already appear when only the administrator exists. Spelling out that value would settle a question these lines leave open. Comparing whole values demands movement and stability without deciding it, and it still covers every field the status type compares.

The finished status keeps its full literal expectation, because there the contents are known. What changes is the moment it describes: the value taken immediately after the credential is established, not one read after the credential repeat. A second read after the repeats must then equal it. Today a fault in the finished value and one caused by the repeat would fail at the same assertion, and now they fail at different ones, which says which act is to blame. The strength of the old check is kept, since the two equalities together still tie the later read to the literal.

There is also an ordering the test leaves out. The administrator repeat is only sent while no credential exists, so nothing shows that the act is still refused once the first run is complete. I send the same second name again at that point and expect AlreadyEstablished together with the first administrator's id. The credential repeat is already answered that way after both acts, so I expect the administrator route to do the same, though the route itself is something to confirm when the test is run.

The ten-character passphrase deserves its own status read. The existing sequence already shows that it is not stored as the credential, because the valid passphrase that follows is answered Established. It does not show what the status says in between. If an invalid attempt set the credential flag, the next act would hide it, since that flag is meant to be true by then. Comparing against the value kept after the administrator closes that window before the valid passphrase is sent.

Reading the route this often calls for one small private helper in the test class rather than the same request written out each time. It has to reject a missing body itself. Otherwise a null status would differ from the empty one and satisfy the first inequality for the wrong reason. Asserting the type of what comes back covers that and returns a value that can be compared directly.

The header comment describes the walk in order, so it should mention that the status is followed along the way. I leave the sign-in steps after the finished status alone, and I do not compare the status again after them, because nothing here says whether later activity may legitimately move the two remaining flags. No production behaviour changes: this only makes the test stricter about what the status route reports during the first run.

@@ -2,9 +2,10 @@
  * Walks the first run of a production-configured host from an empty state: the status route, the
  * administrator and credential routes refused outside the write gate, then establishment behind
  * the gate through the fixture's helper. Each first-run act succeeds once, and a repeat reports
- * AlreadyEstablished rather than replacing the earlier result. The test then signs in, checks the
- * administrator's assign authority, issues a second principal's credential and checks that the
- * credential authority roles were given up.
+ * AlreadyEstablished rather than replacing the earlier result. The status is followed along the
+ * way: a successful act moves it, and an invalid or repeated one leaves it as it stood. The test
+ * then signs in, checks the administrator's assign authority, issues a second principal's
+ * credential and checks that the credential authority roles were given up.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,8 +27,8 @@
     {
         var client = host.Client;
         // Before anything is established, all four status flags are false.
-        Assert.Equal(new FirstRunStatus(false, false, false, false),
-            await client.GetFromJsonAsync<FirstRunStatus>(FirstRunEndpoints.StateRoute));
+        var untouched = new FirstRunStatus(false, false, false, false);
+        Assert.Equal(untouched, await ReadStatusAsync());
         var gated = await client.PostAsJsonAsync(FirstRunEndpoints.AdministratorRoute, new EstablishAdministratorRequest("Ada Founder"));
         // A direct post outside the write gate is refused with 403 and the status
         // LICENSE_NOT_GRANTED in the body.
@@ -37,17 +38,27 @@
         var established = await host.BehindTheGateAsync<EstablishAdministratorResponse>(FirstRunEndpoints.AdministratorRoute,
             new EstablishAdministratorRequest("Ada Founder"));
         Assert.Equal("Established", established.Status);
+        // The administrator alone already moves the status on from the empty state.
+        var seated = await ReadStatusAsync();
+        Assert.NotEqual(untouched, seated);
         var repeat = await host.BehindTheGateAsync<EstablishAdministratorResponse>(FirstRunEndpoints.AdministratorRoute,
             new EstablishAdministratorRequest("Someone Else"));
         // The repeat returns the first administrator's id, not a new one for the second name.
         Assert.Equal(("AlreadyEstablished", established.AdministratorPrincipalId), (repeat.Status, repeat.AdministratorPrincipalId));
+        // Nor does the repeat show in the status.
+        Assert.Equal(seated, await ReadStatusAsync());
 
         // "ten chars!" is 10 characters and is answered Invalid, so it is too short for a
         // credential.
         Assert.Equal("Invalid", (await host.BehindTheGateAsync<EstablishCredentialResponse>(FirstRunEndpoints.CredentialRoute,
             new EstablishCredentialRequest("ten chars!"))).Status);
+        // An invalid passphrase leaves the status where the administrator act put it.
+        Assert.Equal(seated, await ReadStatusAsync());
         Assert.Equal("Established", (await host.BehindTheGateAsync<EstablishCredentialResponse>(FirstRunEndpoints.CredentialRoute,
             new EstablishCredentialRequest(ProductionHost.Passphrase))).Status);
+        // The credential moves the status a second time, so the two stages can be told apart.
+        var complete = await ReadStatusAsync();
+        Assert.NotEqual(seated, complete);
         Assert.Equal("AlreadyEstablished", (await host.BehindTheGateAsync<EstablishCredentialResponse>(FirstRunEndpoints.CredentialRoute,
             new EstablishCredentialRequest("another long passphrase"))).Status);
 
@@ -55,7 +66,14 @@
         // Once both acts are done, the status carries the administrator's id and display name, and
         // the first two flags are true.
         Assert.Equal(new FirstRunStatus(true, true, false, false, administrator.Value, "Ada Founder"),
-            await client.GetFromJsonAsync<FirstRunStatus>(FirstRunEndpoints.StateRoute));
+            complete);
+        // The administrator act stays refused once the credential exists.
+        var lateRepeat = await host.BehindTheGateAsync<EstablishAdministratorResponse>(FirstRunEndpoints.AdministratorRoute,
+            new EstablishAdministratorRequest("Someone Else"));
+        Assert.Equal(("AlreadyEstablished", established.AdministratorPrincipalId),
+            (lateRepeat.Status, lateRepeat.AdministratorPrincipalId));
+        // Neither the credential repeat nor the late administrator repeat moves the finished status.
+        Assert.Equal(complete, await ReadStatusAsync());
         var (status, cookie) = await host.SignInAsync(administrator, ProductionHost.Passphrase);
         Assert.Equal(HttpStatusCode.OK, status);
         // The cookie from sign-in is evaluated back to the administrator as the acting principal.
@@ -71,4 +89,11 @@
         Assert.False(host.Database.Scalar<bool>("pelveza_app", "select pg_has_role('pelveza_credential_enrolment', "
             + "'pelveza_credential_authority', 'MEMBER') or pg_has_role('pelveza_credential_issuance', 'pelveza_credential_authority', 'MEMBER')"));
     }
+
+    // Reads the status route afresh; a missing body fails here instead of counting as a changed status.
+    private async Task<FirstRunStatus> ReadStatusAsync()
+    {
+        return Assert.IsType<FirstRunStatus>(
+            await host.Client.GetFromJsonAsync<FirstRunStatus>(FirstRunEndpoints.StateRoute));
+    }
 }
